The handler spells out the same behaviour twice in two spots. The image index update repeats the whole lookup-and-set routine that its own comment says works exactly like the int one, and disposal has two branches that do the same release. Each behaviour should exist once, so a later fix cannot reach one copy and miss the other. Results for callers must stay as they are.

UpdateMenuItemPropertyImageIndexNormal takes a button, two C strings and an int. It walks the button's Items, looks for a matching Id, searches the public instance properties of RibbonMenuItem for the name and sets the value by reflection. Nothing in it concerns images: the property is whichever one propertyName names, and its comment already says it works exactly like the int helper. The only thing that sets it apart is its name. Dispose(bool) has a smaller version of the same problem: it tests disposing, but both outcomes call ReleaseResources and do nothing else.

I want the image index helper to hand its four arguments straight to UpdateMenuItemPropertyInt. The two share parameter types and a bool result, so no conversion is needed, and the four-argument call resolves to the helper that takes the button. I could instead pull the lookup into a shared routine for every value type, but the string value arrives as a pointer that is only turned into a string at the moment of setting, so that reshapes more than this needs. Dropping the image index helper is also unattractive, because the public method of the same name probably calls it with the stored button. Keeping the name and signature leaves that side alone.

Take a button with an item whose Id is "Open", and a writable int property on RibbonMenuItem. Passing "Open", that property's name and 5 today sets the property to 5 and returns true; afterwards the int helper receives the same 5 and does the same. If the name belongs to a string property, SetValue throws on the boxed int, the catch swallows it and the result is false. A null button also gives false. Both results carry over as long as the int helper has the same null check and catch, which its stated equivalence implies and which I should confirm by comparing the two bodies before relying on it.

For disposal, Dispose(true) calls ReleaseResources once and returns, and Dispose(false) skips the branch and calls it once. With a single unconditional call, both values still give exactly one release. The disposing parameter then goes unread, but it has to stay: the finalizer calls Dispose(false), the public Dispose passes true, and the method is virtual, so a subclass may override that signature. The comment describing the true branch stops being accurate, so it needs rewording to say that the flag makes no difference.

Existing tests already set an int property through both the int and the image index methods, with 3 and then 5, and check that the menu button is null after disposal. Those should pass untouched. A useful addition would pin the failure side: an unknown id, and a property of the wrong type, should both return false through the image index method and leave the item unchanged.

@@ -221,37 +221,7 @@
         /// </summary>
         private unsafe bool UpdateMenuItemPropertyImageIndexNormal(Autodesk.Windows.RibbonMenuButton menuButton, sbyte* menuItemId, sbyte* propertyName, int propertyValue)
         {
-            try
-            {
-                if (menuButton != null)
-                {
-                    string id = new string(menuItemId);
-                    string name = new string(propertyName);
-                    foreach (RibbonItem item in menuButton.Items)
-                    {
-                        if (item.Id == id)
-                        {
-                            PropertyInfo[] properties =
-                                typeof(RibbonMenuItem).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                            for (int i = 0; i < properties.Length; i++)
-                            {
-                                PropertyInfo propertyInfo = properties[i];
-
-                                if (propertyInfo.Name == name)
-                                {
-                                    propertyInfo.SetValue(item, propertyValue, null);
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            return UpdateMenuItemPropertyInt(menuButton, menuItemId, propertyName, propertyValue);
         }
         /// <summary>
         /// The boxed double is not converted, so a float or int property rejects it, and the method
@@ -293,16 +263,10 @@
         }
 
         /// <summary>
-        /// ReleaseResources runs whether disposing is true or false; the true branch just returns
-        /// right after it.
+        /// ReleaseResources runs once whether disposing is true or false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseResources();
-                return;
-            }
             ReleaseResources();
         }
 
